The practice dialog's button falls out of step with the player's practice potions. The potion count on screen is refreshed every frame, so potions gained or spent elsewhere while the dialog is open show up at once. The button does not follow. If it was disabled because no potion was held, it stays disabled after potions arrive, until the player switches to cash and back.

In potion mode, the button should always match the potions currently held. In cash mode, it should stay enabled. The button must still respond normally to hover and press.

The dialog decides whether the practice button is usable in four separate places. Start disables it when `practicePotion<=0` and otherwise leaves it alone. The practice reply disables it when the mode is potions and the count has dropped to zero. onPracticeByPotion sets it from `practicePotion > 0`, and onPracticeByCash forces it to true. None of these runs on its own. Each fires only at dialog start, on a practice reply, or when a mode checkbox is toggled.

The resource labels work differently. Update calls refreshResources every frame, and its summary says this is so that cash, coins or potions that change elsewhere show without a reload. So the dialog expects the potion count to move while it is open, and the label tracks it, but the button does not. Take a player who opens the dialog with 0 potions. Start disables the button. The player then gains 3 potions elsewhere while the dialog stays open. practicePotionText shows 3 on the next frame, but practiceBtn stays disabled. The only ways to unlock it are toggling to cash, which enables it unconditionally, or toggling back to potions, which re-evaluates the count. The reverse case is also stale. If potions fall to zero through some other path while potion mode is selected, the button stays enabled until the next practice reply checks again.

The cause is that the rule behind the button is scattered and evaluated only on particular events. The rule itself is simple and the same everywhere: cash mode means enabled, and potion mode means enabled only while `practicePotion > 0`. onPracticeByPotion and onPracticeByCash already express exactly this rule between them. Start and the reply handler express half of it, the disabling half.

I want one private method, refreshPracticeBtn, that computes `isByCash || practicePotion > 0` and applies it. Every existing site will call it, and Update will call it next to refreshResources. The existing places then stop disagreeing with each other, and the per-frame call covers changes made elsewhere.

One option is to add a re-enabling branch to each site and leave Update alone. That does not fix the main case, because nothing fires when potions arrive from outside. Another option is to set `practiceBtn.isEnabled` directly every frame. That is risky with an image button. Assigning isEnabled redraws the button's sprite from its enabled or disabled state, so doing it every frame would likely wipe the hover and pressed looks while the player interacts with it. So the method compares first and assigns only when the wanted state differs from `practiceBtn.isEnabled`. The UI library's button exposes that getter. In steady state the per-frame cost is one comparison and one read of GameData, which refreshResources already reads three times each frame.

The existing sites keep their meaning. In Start, with 0 potions, the button is still disabled. With potions it is now explicitly enabled instead of left at whatever the prefab had. The prefab state is probably enabled anyway, since the old code only ever disabled it there. The reply handler keeps an immediate call, so a request that spends the last potion disables the button in the same callback rather than one frame later. Its comment still holds that cash mode never disables it. I only reword it slightly, because it no longer writes false directly. The two checkbox handlers become calls to the same method. The comment in onPracticeByPotion about enabling only while a potion is held stays true. onPracticeByCash still ends up enabled, because `isByCash` is true before the call.

Some edge cases behave the same as before. In cash mode the count is ignored, so a player with 0 potions who picks cash gets an enabled button, as today. I am not adding a cash-balance check. The cost of a cash practice is not known anywhere in this dialog, and the server already answers with an error path that just hides the mask. While a practice request is in flight, CommonMask covers the screen. A frame-driven change to the button underneath it is harmless, and the mask still blocks input.

The ordering inside Update matters little, but I put the button refresh after refreshResources so the label and the button react to the same GameData read within a frame. Update may run before init has loaded the character, but the button rule never touches `character`, so this is safe. isByCash starts false, so before any toggle the dialog is in potion mode. That matches `curPracticeMode = byPracticePotion` in Start.

A test should open the dialog with practicePotion at 0 in potion mode and assert the button is disabled. It should then raise the count in GameData, advance a frame, and assert the button is enabled. Lowering the count back to 0 and advancing should disable it again. After switching to cash, changes to the count should leave the button enabled. A further case should check that an enabled button sitting in potion mode with potions available is not re-assigned across frames. That would show up as its sprite being reset while hovered.

This touches five places. Start loses its one-sided check. Update gains the call. The practice reply swaps its inline condition for the call. The two mode handlers use the call instead of assigning directly. The new method goes after refreshResources with a summary that explains the per-frame behaviour. No public member, command argument or mode letter changes. Callers that open the dialog and call init see the same flow, except that the button now follows the potion count while the dialog is open.

@@ -52,16 +52,15 @@
 	{
 		
 		curPracticeMode = byPracticePotion;
-		if(Singleton<GameData>.Instance.myLeague.practicePotion<=0)
-		{
-			practiceBtn.isEnabled = false;
-		}
+		refreshPracticeBtn();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		refreshResources();
+		// Potions gained or spent elsewhere must switch the button too, not only the label.
+		refreshPracticeBtn();
 	}
 
 	public void init(Character c)
@@ -132,12 +131,9 @@
 			
 			CommonMask.hide();
 			
-			// Checked after the reply, so a potion spent by this request can leave the button
-			// disabled; cash mode never disables it.
-			if(!isByCash && Singleton<GameData>.Instance.myLeague.practicePotion<=0)
-			{
-				practiceBtn.isEnabled = false;
-			}
+			// Checked again right after the reply, so a potion spent by this request disables the
+			// button at once; cash mode never disables it.
+			refreshPracticeBtn();
 			
 		},(string err_code, string err_msg, Hashtable data) => {
 			CommonMask.hide();
@@ -192,14 +188,14 @@
 	{
 		isByCash = false;
 		// Switching back to potions enables the button only while at least one potion is held.
-		practiceBtn.isEnabled = Singleton<GameData>.Instance.myLeague.practicePotion > 0;
+		refreshPracticeBtn();
 		Debug.Log(isByCash);
 	}
 	
 	public void onPracticeByCash()
 	{
 		isByCash = true;
-		practiceBtn.isEnabled = true;
+		refreshPracticeBtn();
 		Debug.Log(isByCash);
 	}
 	
@@ -215,4 +211,22 @@
 		
 		practicePotionText.text = Singleton<GameData>.Instance.myLeague.practicePotion.ToString();
 	}
+	
+	/// <summary>
+	/// Sets the practice button from the current mode and the potions held: cash mode always
+	/// enables it, potion mode enables it only while at least one potion is held. Called from
+	/// Update every frame, so potions gained or spent elsewhere while the dialog is open switch
+	/// the button as well as the label.
+	/// </summary>
+	void refreshPracticeBtn()
+	{
+		bool enable = isByCash || Singleton<GameData>.Instance.myLeague.practicePotion > 0;
+		
+		// Only assigned on a change, so the per-frame call does not redraw the button and undo
+		// its hover or pressed look.
+		if(practiceBtn.isEnabled != enable)
+		{
+			practiceBtn.isEnabled = enable;
+		}
+	}
 }
